The reflect attack sweeps its rays from straight ahead to one side only, always with 20 of them, and reflects whatever the earliest ray touches. A projectile coming in from the other side is missed, and a distant one near the start of the sweep wins over one about to land. Designers should be able to set per character how many rays are cast, have the sweep centred on the forward direction, and have the closest projectile picked. Characters already set up must keep the sweep and target choice they have today unless someone opts in.

The sweep begins at `targetray.forward` and every pass of the loop turns the direction by `stepAngle`. The constructor sets that to five degrees about the up axis, and the loop bound is a literal 20, so the rays sit at 0, 5, 10 and so on up to 95 degrees. All of that lies on one side of forward. `stepAngle` and `raydist` are already public fields, but the count and the start at `targetray.forward` are fixed in code, so no field of this component can turn the start back from that direction to centre the fan on it.

The second limit is how the target is chosen. The first ray that hits assigns `destroymagia`, calls `Reflect` and sets `found`, after which no more rays are cast in that frame. Sweep order decides, and distance plays no part. Take `raydist` at 10, one projectile 8 units away on the ray at 0 degrees and another 3 units away on the ray at 30 degrees. Today the one at 8 units is reflected, although the other is the more urgent threat.

I want three settings: `raycount`, `centersweep` and `nearesthit`. The two booleans default to false and the constructor gives `raycount` the value 20, next to where it already sets `stepAngle`. Objects saved before the field exists should pick up that constructor value when Unity loads them, so their sweep stays at 0 to 95 degrees with the first hit winning. I put a range of 1 to 72 on the count in the Inspector, because zero rays would silently disable the attack and 72 steps of five degrees already make a full circle.

For centring, a designer could instead rotate the `targetray` transform by hand. That works until someone changes the count or the step, and then the offset is wrong again. Deriving the start from the step and the count keeps the fan symmetrical by itself. The first and last rays are `raycount - 1` steps apart, so the start has to be turned back by half of that. With the defaults this is 19 times 5 divided by 2, so the fan runs from -47.5 to 47.5 degrees, and a target filling the area around -20 degrees, which no ray reaches today, is crossed by the rays at -22.5 and -17.5.

To turn back by half a span I need the step as an angle and an axis, which `ToAngleAxis` provides. `stepAngle` is a raw quaternion that anyone can type in, and the same rotation can be written so that it reads as 355 degrees one way instead of 5 the other. Halving a multiple of 355 with an odd number of steps lands half a turn off, so angles above 180 are folded to their negative equivalent first. With a count of one the turn is zero and the only ray points forward. An even count leaves no ray exactly on forward; the default 20 has its middle pair at 2.5 degrees to either side, and 21 puts one straight ahead.

For the closest hit, the loop has to go on casting after it finds something, and `Reflect` can only run once the whole sweep is done. I remember the best distance and replace the candidate only when a later hit is strictly closer, so a tie stays with the earlier ray. In the example above, the projectile at 3 units now wins when `nearesthit` is on. When it is off, the `found` test still stops further casts after the first hit, so the cost and the chosen object are as before.

I call `Reflect` after the loop in both modes so that there is a single path. `Reflect` turns this object, so if `targetray` is a child of it, which is probably the usual setup, the remaining debug lines are today drawn from the moved position. They will now all start from the same point. That affects only the green debug drawing, since no ray is cast after the first hit in the default mode.

The class summary and the constructor comment both state the fixed count or the one-sided span, so they have to describe the settings as well.

A play mode test should pin the defaults first: with two projectiles on different rays, the earlier ray wins even when it is farther away. Then the same scene with `nearesthit` on should reflect the closer one, and exactly one object should be reflected per sweep. For centring, I would check that the start direction is 47.5 degrees back from forward with the default step and count, that it equals forward with a count of one, and that negating all four components of `stepAngle` gives the same start.

@@ -1,6 +1,8 @@
 /// <summary>
-/// While the Attack button is held, each frame casts up to 20 rays from targetray, turning
-/// stepAngle between casts, and the first hit on layermask goes to Reflect. Reflect faces this
+/// While the Attack button is held, each frame casts up to raycount rays from targetray, turning
+/// stepAngle between casts. The sweep starts at targetray's forward, or is centred on it with
+/// centersweep set. The first hit on layermask, or the closest one with nearesthit set, goes
+/// to Reflect. Reflect faces this
 /// object against the hit object's forward, removes that object, spawns attack[1] at target and
 /// starts the reflect timer. Update counts the timer down and copies the reflect flag to
 /// CharacterAnimator.
@@ -13,6 +15,13 @@
 	public UnityEngine.Transform targetray;
 	public float raydist;
 	public UnityEngine.LayerMask layermask;
+	// Number of rays in one sweep.
+	[UnityEngine.Range(1, 72)]
+	public int raycount;
+	// Spreads the sweep evenly to both sides of targetray's forward.
+	public bool centersweep;
+	// Reflects the closest hit of the sweep instead of the first one.
+	public bool nearesthit;
 	public UnityEngine.GameObject destroymagia;
 	public float dist;
 	public UnityEngine.Transform respawnPoint;
@@ -22,8 +31,9 @@
 	public bool reflect;
 	
 	public ReflectAttack () {
-		// Five degrees about the up axis per step, so the 20 rays span 0 to 95 degrees from
-		// targetray's forward.
+		this.raycount = 20;
+		// Five degrees about the up axis per step, so the default 20 rays span 0 to 95 degrees
+		// from targetray's forward, or 47.5 degrees to either side of it with centersweep.
 		this.stepAngle = UnityEngine.Quaternion.AngleAxis(5, UnityEngine.Vector3.up);
 	}
 	
@@ -43,25 +53,45 @@
 			reflecttime = 0;
 			reflect = false;
 		}
-		var forwardvec = targetray.forward;
+		var forwardvec = SweepStart();
 		var hit = new UnityEngine.RaycastHit();
 		if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Attack") || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Attack")) {
 			{
 				var i = 0;
 				var found = 0;
-				for (; i < 20; i++) {
+				var closest = raydist;
+				for (; i < raycount; i++) {
 					UnityEngine.Debug.DrawRay(targetray.position, forwardvec * raydist, UnityEngine.Color.green);
-					// found keeps later rays from reflecting again, though every ray is still
-					// drawn.
-					if (found == 0 && UnityEngine.Physics.Raycast(targetray.position, forwardvec, out hit, raydist, layermask)) {
+					// Every ray is drawn. After the first hit, later rays are cast only for
+					// nearesthit, and win only when strictly closer.
+					if ((found == 0 || nearesthit) && UnityEngine.Physics.Raycast(targetray.position, forwardvec, out hit, raydist, layermask) && (found == 0 || hit.distance < closest)) {
+						closest = hit.distance;
 						destroymagia = hit.transform.gameObject;
-						Reflect();
 						found = 1;
 					}
 					forwardvec = stepAngle * forwardvec;
 				}
+				// One sweep reflects at most one object.
+				if (found == 1) {
+					Reflect();
+				}
 			}
 		}
+	}
+	
+	public virtual UnityEngine.Vector3 SweepStart () {
+		if (!centersweep) {
+			return targetray.forward;
+		}
+		float angle;
+		UnityEngine.Vector3 axis;
+		stepAngle.ToAngleAxis(out angle, out axis);
+		// More than half a turn is a smaller step the other way.
+		if (angle > 180) {
+			angle = angle - 360;
+		}
+		// The first and last rays are raycount - 1 steps apart; turn back by half of that.
+		return UnityEngine.Quaternion.AngleAxis(-angle * (raycount - 1) / 2, axis) * targetray.forward;
 	}
 	
 	public virtual void Reflect () {
